Point-and-figure columns come out wrong when the box size is a fraction such as 0.1. A close that sits exactly on a box line is often treated as lying just beside it, so column highs and lows land one box off, and some reversals are missed altogether. The same price pattern should give the same columns whether it is charted at 102 with box 1 or at 10.2 with box 0.1. A close within a millionth of a box of a line should count as on it. Otherwise, charts with whole-number box sizes must keep their present columns.

The column builder decides everything by asking where a close sits relative to the box grid. Today it asks with the remainder operator on doubles: the first low is `barLow - barLow % boxSize`, the top of an up column is `barHigh - barHigh % boxSize + boxSize`, and the bottom of a down column is rounded up unless `barLow % boxSize == 0`. With box 1 this is exact. With box 0.1 it is not, because neither 0.1 nor most prices quoted in tenths have an exact double.

The remainder is the worst place for such an error to show, since it jumps from nearly zero to nearly a full box. The double for 10.2 is slightly below 10.2, and the double for 0.1 is slightly above 0.1, so 10.2 holds only 101 whole boxes and leaves a remainder of almost 0.1. The floor then comes out as 10.1. A hair of representation error has become a whole box.

The error also runs the other way. The double for 10.3 is a shade more than 103 times the double for 0.1, leaving a remainder around 1.4e-16. The floor is fine there, but the test against zero in `DownTrendBoxLowPrice` fails, so a down column whose lowest close is 10.3 reports a low of about 10.4. Whether a price on a line is treated correctly depends on which way its last bit happens to round.

A short input shows the damage. Take closes of 10.2 and then 9.9, box 0.1, three-box reversal. The present lines start with low 10.1 and high 10.2, which puts the reversal price near 9.8. The close of 9.9 is above that, so the up column carries on and its low follows down to 9.8, again one box too far. The result is a single up column from about 9.8 to 10.2 with four boxes.

Scale the same input by ten, to 102 and 99 with box 1, and the present lines give something else: high 103, reversal price 99, and the second close reverses. That yields an up column from 102 to 103 with one box and a down column from 99 to 102 with three. That is the right answer, and the fractional chart should match it. A missed reversal matters more than a shifted bound, because the wrong starting point carries into what follows.

Adding a small tolerance to each remainder test is the obvious patch, but I don't like it. There are several such spots, the remainder can be wrong near zero and near a full box, and the reversal comparisons would need their own slack. The bounds are also chained: a new down column takes its high from the previous column's `High` minus `boxSize`, and a new up column adds `boxSize` to the previous `Low`. Each such step can add a little rounding of its own, so two columns meeting at one line need not store the same double.

Instead I count in boxes. A close is divided by the box size once, and if the quotient lies within a small tolerance of a whole number it becomes that whole number. From there, highs, lows and reversal levels are grid line numbers, and stepping one box means adding or subtracting 1, which is exact. Prices appear again only when a finished column is stored, as line number times box size. The same line therefore always gives the same price.

Run the example again. The quotient for 10.2 is 102 or a hair under, and snaps to 102, so the first column spans lines 102 to 103 and the reversal line is 103 minus 4, which is 99. The close of 9.9 snaps to 99, is not above the line, and reverses. The up column is stored as roughly 10.2 to 10.3 with one box, and the down column as roughly 9.9 to 10.2 with three. A down column bottoming at 10.3 keeps line 103.

The tolerance is a millionth of a box. Division error at ordinary prices and box sizes is many orders of magnitude smaller, so drift is absorbed, while a real price between lines stays between them. The rule applies to every box size, so with box 1 a close of 12.9999999 now counts as 13. That is a tiny visible difference, and I accept it because one rule for all sizes is easier to reason about than a special case for fractions. For every other close with a whole-number box the columns stay the same.

I considered casting the quotient to an integer type and taking true floors. That would change how negative prices round, since the remainder expression truncates toward zero, and that isn't what is being asked for. Keeping line numbers as doubles and using `Math.Truncate` preserves the existing direction of rounding, and whole numbers of this size are exact in a double anyway. It also lets the reversal test compare the unrounded position with the line directly.

Holding line numbers lets the loop get simpler. Today both bounds are worked out again when a column closes, through two helpers that read the last stored column. I keep `lowBox` and `highBox` current instead. An up column moves its top with each new high, and a down column moves its bottom with each new low. The opposite end is fixed at the moment of reversal. The one exception is the first column, whose low follows the closes downward because there is no earlier column to fix it, so that case is tested with `pnfBars.Count == 0`.

Storing a column then happens the same way in three places: at each kind of reversal and at the end of the range. I put it in one private method that converts the bounds, counts the boxes and sets `BoxUpCount`. Up columns get their full count and down columns get 0, which is what the closing lines already assign and what the comment there says of down columns stored earlier. The minimum of one box stays. With nothing left calling `Last` or `LastOrDefault`, the `System.Linq` import can go too.

The signature of `GeneratePnFBars` does not move, so the chart, which passes its own box size and reversal count, needs no change. The x axis finds columns by date through `IndexOf`. With fractional boxes it may now find more columns or different ones, and that is the point of the work. Any drawing code that derives its own grid lines from `BoxSize` probably tolerates last-digit differences already, but that should be checked on a chart with box 0.1.

A test should build the two-close example with box 0.1 and three-box reversal, and expect two columns with box counts 1 and 3, up then down, with bounds compared to a small precision. A stronger one runs a longer series through several reversals at box 1, then the same closes divided by ten at box 0.1, and requires equal column counts, directions, dates and box counts. A third case should let a down column bottom exactly on 10.3 and check that its low is 10.3 and not 10.4. The existing cases at box 1 guard the part that must not move.

@@ -2,21 +2,28 @@
  * Builds point-and-figure columns from closing prices and offers a compressed one-step-back form
  * and a date-to-column lookup. GeneratePnFBars walks the closes from startBar to endBar and
  * extends the current column while prices move its way or stay inside the reversal threshold. Once
- * the threshold is crossed it closes that column and opens one in the other direction. Box bounds
- * snap to multiples of boxSize through the helper methods; a new down column tops out one box
- * below the previous High, and a new up column starts one box above the previous Low.
+ * the threshold is crossed it closes that column and opens one in the other direction. While a
+ * column is open its bounds are whole grid line numbers, counted in boxes from zero, and they are
+ * multiplied by boxSize only when the column is stored, so fractional box sizes do not drift. A
+ * new down column tops out one box below the previous column's high line, and a new up column
+ * starts one box above the previous column's low line.
  * GenerateOneStepBackPnFBars merges single-box columns with their neighbours when the reversal
  * size is 1.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Tellevex.WealthLab.Models;
 
 namespace Tellevex.WealthLab
 {
     public class PnFBars : List<PnFBar>
     {
+        /// <summary>
+        /// How close to a grid line, in boxes, a price must be to count as lying on it. It absorbs
+        /// the rounding error of dividing by box sizes such as 0.1.
+        /// </summary>
+        private const double GridLineTolerance = 1e-6;
+
         private double _boxSize;
         private int _reversalBoxes;
 
@@ -43,6 +50,8 @@
         /// range outside 0..CountActual-1 or with startBar after endBar. When startBar equals
         /// endBar the loop is skipped and one up column is returned. Trace with boxSize 1 and
         /// reversalBoxes 3: a first close of 10.4 gives low 10, high 11 and reversal price 7.
+        /// With boxSize 0.1 a first close of 1.04 gives the same grid lines 10, 11 and 7, which
+        /// stand for the prices 1.0, 1.1 and 0.7.
         /// </summary>
         public static PnFBars GeneratePnFBars(Bars bars, int startBar, int endBar, double boxSize, int reversalBoxes, PriceField priceField = PriceField.Close)
         {
@@ -57,13 +66,16 @@
             DateTime pnfEndDate = pnfStartDate;
             double barLow = bars.Close[startBar];
             double barHigh = barLow;
-            double low = barLow - barLow % boxSize;
-            double high = low + boxSize;
-            double reversalPrice = CalculateUpTrendReversalPrice(high, boxSize, reversalBoxes);
+            // lowBox, highBox and reversalBox are grid line numbers, not prices. They always
+            // describe the column that is currently open.
+            double lowBox = Math.Truncate(PriceToBoxes(barLow, boxSize));
+            double highBox = lowBox + 1;
+            double reversalBox = CalculateUpTrendReversalBox(highBox, reversalBoxes);
             for (int i = startBar + 1; i <= endBar; i++)
             {
                 var barClose = bars.Close[i];
                 var barDate = bars.Date[i];
+                var closeInBoxes = PriceToBoxes(barClose, boxSize);
                 if (direction == PnFDirection.Up)
                 {
                     // Continuing the trace, a close of 12.3 moves the box top to 13 and the
@@ -72,14 +84,21 @@
                     {
                         pnfEndDate = barDate;
                         barHigh = barClose;
-                        reversalPrice = CalculateUpTrendReversalPrice(UpTrendBoxHighPrice(barHigh, boxSize), boxSize, reversalBoxes);
-                    }
-                    else if (barClose <= barHigh && barClose > reversalPrice)
+                        highBox = UpTrendHighBox(closeInBoxes);
+                        reversalBox = CalculateUpTrendReversalBox(highBox, reversalBoxes);
+                    }
+                    else if (closeInBoxes > reversalBox)
                     {
                         pnfEndDate = barDate;
                         if (barClose < barLow)
                         {
                             barLow = barClose;
+                            // Only the first column's low follows the closes down; the low of a
+                            // later up column is fixed by the down column before it.
+                            if (pnfBars.Count == 0)
+                            {
+                                lowBox = Math.Truncate(closeInBoxes);
+                            }
                         }
                     }
                     else
@@ -88,16 +107,14 @@
                         // against 9. The up column closes with low 10 and high 13, so 3 boxes. The
                         // down column starts at 8.9 with low rounded up to 9, high 13 - 1 = 12 and
                         // reversal price 9 + 3 = 12.
-                        UpdateHighLowForUpTrend(boxSize, pnfBars, barLow, barHigh, out low,out high);
                         //Save the last up bar, and create a first down bar.
-                        var boxCount = CalculateBoxCount(high, low, boxSize);
-                        pnfBars.Add(new PnFBar(high, low, barHigh, barLow, pnfStartDate, pnfEndDate, direction, boxCount) { BoxUpCount = boxCount});
+                        pnfBars.AddColumn(highBox, lowBox, barHigh, barLow, pnfStartDate, pnfEndDate, direction);
                         direction = PnFDirection.Down;
-                        pnfStartDate = pnfEndDate = bars.Date[i];
+                        pnfStartDate = pnfEndDate = barDate;
                         barHigh = barLow = barClose;
-                        low = DownTrendBoxLowPrice(barLow, boxSize);
-                        high = pnfBars.Last().High - boxSize;
-                        reversalPrice = CalculateDownTrendReversalPrice(low, boxSize, reversalBoxes);
+                        lowBox = DownTrendLowBox(closeInBoxes);
+                        highBox = highBox - 1;
+                        reversalBox = CalculateDownTrendReversalBox(lowBox, reversalBoxes);
                     }
                 }
                 else
@@ -108,9 +125,10 @@
                     {
                         pnfEndDate = barDate;
                         barLow = barClose;
-                        reversalPrice = CalculateDownTrendReversalPrice(DownTrendBoxLowPrice(barLow, boxSize), boxSize, reversalBoxes);
-                    }
-                    else if (barClose >= barLow && barClose < reversalPrice)
+                        lowBox = DownTrendLowBox(closeInBoxes);
+                        reversalBox = CalculateDownTrendReversalBox(lowBox, reversalBoxes);
+                    }
+                    else if (closeInBoxes < reversalBox)
                     {
                         pnfEndDate = barDate;
                         if (barClose > barHigh)
@@ -120,101 +138,88 @@
                     }
                     else
                     {
-                        // A down column is opened only after an up column has been added, so
-                        // pnfBars.Last() always exists here.
-                        UpdateHighLowForDownTrend(boxSize, pnfBars, barLow, out low, out high);
-                        pnfBars.Add(new PnFBar(high, low, barHigh, barLow, pnfStartDate, pnfEndDate, direction,
-                                               CalculateBoxCount(high, low, boxSize)));
+                        // The new up column starts at line 9 + 1 = 10 and tops out at 13, so it
+                        // opens with 3 boxes.
+                        pnfBars.AddColumn(highBox, lowBox, barHigh, barLow, pnfStartDate, pnfEndDate, direction);
                         direction = PnFDirection.Up;
                         pnfStartDate = pnfEndDate = barDate;
                         barHigh = barLow = barClose;
-                        low = pnfBars.Last().Low + boxSize;
-                        high = UpTrendBoxHighPrice(barHigh, boxSize);
-                        reversalPrice = CalculateUpTrendReversalPrice(high, boxSize, reversalBoxes);
-                    }
-                }
-            }
-            // Closes the column still open at endBar; only this last column takes BoxUpCount from
-            // its direction, and down columns added in the loop keep 0.
-            if (direction == PnFDirection.Up)
-            {
-                UpdateHighLowForUpTrend(boxSize, pnfBars, barLow, barHigh, out low, out high);
-            }
-            else
-            {
-                UpdateHighLowForDownTrend(boxSize, pnfBars, barLow, out low, out high);
-            }
-            var boxCountFinal = CalculateBoxCount(high, low, boxSize);
-            pnfBars.Add(new PnFBar(high, low, barHigh, barLow, pnfStartDate, pnfEndDate, direction, boxCountFinal));
+                        lowBox = lowBox + 1;
+                        highBox = UpTrendHighBox(closeInBoxes);
+                        reversalBox = CalculateUpTrendReversalBox(highBox, reversalBoxes);
+                    }
+                }
+            }
+            // Closes the column still open at endBar.
+            pnfBars.AddColumn(highBox, lowBox, barHigh, barLow, pnfStartDate, pnfEndDate, direction);
+            return pnfBars;
+        }
+
+        /// <summary>
+        /// Turns the grid lines of a finished column into prices and appends the column. A price is
+        /// always line number times box size, so columns that meet at a line store the same value.
+        /// </summary>
+        private void AddColumn(double highBox, double lowBox, double barHigh, double barLow,
+                               DateTime startDate, DateTime endDate, PnFDirection direction)
+        {
+            var boxCount = CalculateBoxCount(highBox, lowBox);
             //Set the up boxcount as part of the data. This might not be the exact # of up boxes in the case of 1 step back PnF bars
-            pnfBars.Last().BoxUpCount = (direction == PnFDirection.Up) ? boxCountFinal : 0; 
-            return pnfBars;
-        }
-
-        private static void UpdateHighLowForDownTrend(double boxSize, PnFBars pnfBars, double barLow, out double low, out double high)
-        {
-            low = DownTrendBoxLowPrice(barLow, boxSize);
-            high = pnfBars.Last().High - boxSize;
-        }
-
-        /// <summary>
-        /// The first column's low is barLow floored to the grid (10.4 with box 1 gives 10); later
-        /// up columns start one box above the previous column's Low.
-        /// </summary>
-        private static void UpdateHighLowForUpTrend(double boxSize, PnFBars pnfBars, double barLow, double barHigh,
-                                                    out double low, out double high)
-        {
-            var lastPnfBar = pnfBars.LastOrDefault();
-            if (lastPnfBar == null)
-            {
-                low = barLow - barLow % boxSize;
-            }
-            else
-            {
-                low = lastPnfBar.Low + boxSize;
-            }
-            high = UpTrendBoxHighPrice(barHigh, boxSize);
-        }
-
-        /// <summary>
-        /// Equals the bottom of the box holding barHigh minus reversalBoxes boxes: high 13, box 1
-        /// and 3 boxes give 9.
-        /// </summary>
-        private static double CalculateUpTrendReversalPrice(double high, double boxSize, double reversalBoxes)
-        {
-            return high - boxSize * (reversalBoxes + 1);
-        }
-
-        private static double CalculateDownTrendReversalPrice(double low, double boxSize, double reversalBoxes)
-        {
-            return low + boxSize * reversalBoxes;
-        }
-
-        /// <summary>
-        /// Always moves to the next grid line above, even when barHigh sits on one: with box 1,
-        /// both 12.3 and 12 give 13.
-        /// </summary>
-        private static double UpTrendBoxHighPrice(double barHigh, double boxSize)
-        {
-            return barHigh - barHigh % boxSize + boxSize;
+            var boxUpCount = (direction == PnFDirection.Up) ? boxCount : 0;
+            Add(new PnFBar(highBox * _boxSize, lowBox * _boxSize, barHigh, barLow, startDate, endDate,
+                           direction, boxCount) { BoxUpCount = boxUpCount });
+        }
+
+        /// <summary>
+        /// Expresses a price in boxes: 10.4 with box 1 gives 10.4. A price on a grid line gives
+        /// exactly that line's number, so 10.2 with box 0.1 gives 102 and not 101.99999999999999.
+        /// </summary>
+        private static double PriceToBoxes(double price, double boxSize)
+        {
+            var boxes = price / boxSize;
+            var nearestLine = Math.Round(boxes);
+            return (Math.Abs(boxes - nearestLine) < GridLineTolerance) ? nearestLine : boxes;
+        }
+
+        /// <summary>
+        /// Equals the bottom of the highest box in the column minus reversalBoxes boxes: high line
+        /// 13 and 3 boxes give 9.
+        /// </summary>
+        private static double CalculateUpTrendReversalBox(double highBox, double reversalBoxes)
+        {
+            return highBox - (reversalBoxes + 1);
+        }
+
+        private static double CalculateDownTrendReversalBox(double lowBox, double reversalBoxes)
+        {
+            return lowBox + reversalBoxes;
+        }
+
+        /// <summary>
+        /// Always moves to the next grid line above, even when the close sits on one: both 12.3
+        /// and 12 give 13.
+        /// </summary>
+        private static double UpTrendHighBox(double closeInBoxes)
+        {
+            return Math.Truncate(closeInBoxes) + 1;
         }
 
         /// <summary>
         /// Rounds up to the grid unless the value is already on it: 8.9 gives 9, and 9 stays 9.
         /// </summary>
-        private static double DownTrendBoxLowPrice(double barLow, double boxSize)
-        {
-            return (barLow % boxSize == 0) ? barLow : barLow - barLow % boxSize + boxSize;
-        }
-
-        /// <summary>
-        /// Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 boxes count as
-        /// 2; high 13, low 10 and box 1 give 3.
-        /// </summary>
-        private static int CalculateBoxCount(double high, double low, double boxSize)
+        private static double DownTrendLowBox(double closeInBoxes)
+        {
+            var line = Math.Truncate(closeInBoxes);
+            return (closeInBoxes == line) ? line : line + 1;
+        }
+
+        /// <summary>
+        /// Both arguments are whole grid line numbers, so the difference is exact: high line 13 and
+        /// low line 10 give 3.
+        /// </summary>
+        private static int CalculateBoxCount(double highBox, double lowBox)
         {
             //Making sure boxCount is at least one.
-            var boxCount = Convert.ToInt32((high - low) / boxSize);
+            var boxCount = Convert.ToInt32(highBox - lowBox);
             if(boxCount < 1)
             {
                 boxCount = 1;
